The example window is meant to show what the control library does, but it only places the controls on screen. Someone trying it can type a head count or a phone number and never see what those boxes actually hold. That includes the comma formatting, whether the text still reads as a number, and how many digits a phone entry contains. The window should show a live readout of both entries as the user types, with a clear marker for an empty box. The readout should sit above the close button, and the window should be large enough to hold it.

Today the window holds a gradient title panel, two labelled input boxes and a gradient button whose Click handler calls Close. The boxes are configured in detail. ntbEntry gets DisplayComma, ZeroSuppress, MinValue 0, MaxValue 9999 and right alignment. ptbTel gets a MaxLength of 15. Nothing in the form ever reads either box back. As a demonstration this leaves a gap: the interesting part of these controls is the text they hold after formatting, and the form gives no way to look at it except by staring at the box itself.

I want a readout under the two entry rows. It should update on every change and show, for each box, the current text and what that text means. For the head count, the meaningful question is whether the comma-formatted text still reads back as a plain number. For the phone number, it is how many digits the entry holds, since separators like hyphens are part of the text.

The most direct hook is the TextChanged event of each box. Both controls are almost certainly TextBox descendants: the form already sets TextAlign with a HorizontalAlignment value and MaxLength on them, and both are members of TextBox. So they should raise TextChanged like any text box. I will wire one shared handler, Input_TextChanged, to both. It does nothing but call UpdateResult, so the same code also serves the initial fill.

I considered an alternative that the form's own structure suggests: show the values only when the close button is pressed, in a message box before Close. That turns a one-click exit into a dialog, and it shows only the final state. The point of the demo is watching commas and zero suppression react to typing, so a live label is the better fit. It also leaves gbOk_Click and the comment in Main about Run returning on close exactly as they are.

UpdateResult builds two lines. For the head count it trims ntbEntry.Text and branches three ways. Empty text gives "(未入力)". Text that long.TryParse accepts with NumberStyles.Integer | NumberStyles.AllowThousands gives the text followed by "→ 値" and the parsed number. Anything else says the text cannot be read as a number. AllowThousands is what lets "1,234" parse, because without it the comma makes TryParse fail.

I use long rather than int so that a long run of digits typed mid-edit does not fall into the "cannot read" branch just by overflowing int. The box is probably limited to 9999 anyway. I pass CultureInfo.CurrentCulture. The control most likely formats with the current culture's group separator, which is a comma on a Japanese system, but that still has to be checked against the control. If it uses a fixed separator, the readout would say "読めません" on a machine whose culture groups differently. NumberStyles and CultureInfo live in System.Globalization, so that using directive goes in next to System.

For the phone line I trim ptbTel.Text. An empty box again gives "(未入力)". Otherwise I count the characters for which Char.IsDigit is true and show the text with "(数字 n 桁)". Char.IsDigit also accepts full-width digits. That is probably fine here, because the phone box most likely filters input, and if it does not, counting a full-width digit as a digit is what a reader would expect anyway.

Two examples. With the current form, typing 1234 into the head-count box shows whatever the box formats, presumably "1,234", and nothing else on screen. With the new readout, the first line reads "参加人数: 1,234 → 値 1234". Typing 03-1234-5678 into the phone box today shows only the box. Afterwards the second line reads "電話番号: 03-1234-5678 (数字 10 桁)". With both boxes empty, which is the state when the window opens, the readout shows "参加人数: (未入力)" and "電話番号: (未入力)". ZeroSuppress may well make a zero value display as blank, in which case a zero also reads as "(未入力)". That is an honest picture of what the box holds.

The layout has to make room. ptbTel sits at y 118 with height 19, so it ends at 137. I place a caption label, lblResultCaption, reading "入力内容" at y 150. Under it goes lblResult at (12, 170), 360 wide and 50 high with a FixedSingle border, so two lines fit and the area is visible even when empty. The button moves from y 160 to y 230 and, at height 36, now ends at 266. ClientSize grows from 384×210 to 384×280, keeping the same 14-pixel bottom margin the current layout has (160 + 36 = 196 against 210). The width and the button's x of 252 do not change.

The two labels need to be fields like the others, be created at the top of InitializeComponent, and be added to Controls. I add them after ptbTel and before gbOk, so the Controls order keeps following the visual order top to bottom. Creating them at the top of InitializeComponent matters. The DisplayComma or ZeroSuppress setters might touch Text, and if TextChanged fires during initialization, UpdateResult must find lblResult and both boxes already constructed. Since every control is created before any property is set, that holds. I also attach the handlers after the last property assignment of each box, so the designer-set properties do not cause redundant updates.

The constructor calls UpdateResult right after InitializeComponent, so the readout starts filled instead of blank. The existing Mono branch that clears gbOk.Region on Shown stays as it is. It only concerns the button's shape, and the button merely moves.

Nothing a caller relies on changes. The form still has a public parameterless constructor, and the existing test that constructs an ExampleForm keeps working. The constructor now also runs UpdateResult, which only reads Text from two boxes and sets a label, so it should not throw without a visible window. The close button still closes the form, and Main is untouched.

A test for this should construct the form, find the boxes and the result label through Controls by Name, and check three things. With nothing entered, both lines say "(未入力)". Setting ntbEntry.Text to "1,234" makes the first line contain "値 1234". Setting ptbTel.Text to "03-1234-5678" makes the second line contain "数字 10 桁". Assertions about the comma text should tolerate whatever exact formatting the number box applies to an assigned value, since that control may reformat assigned text.

@@ -4,6 +4,7 @@
  * this window as the program.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using CustomControl;
@@ -21,10 +22,13 @@
         private PhoneTextBox ptbTel;
         private Label lblEntry;
         private Label lblTel;
+        private Label lblResultCaption;
+        private Label lblResult;
 
         public ExampleForm()
         {
             InitializeComponent();
+            UpdateResult();
             // Mono's X11 driver draws nothing inside a Region made from a path, so there the
             // button is shown without its rounded corners
             if (Type.GetType("Mono.Runtime") != null)
@@ -41,6 +45,8 @@
             this.ptbTel = new CustomControl.PhoneTextBox();
             this.lblEntry = new System.Windows.Forms.Label();
             this.lblTel = new System.Windows.Forms.Label();
+            this.lblResultCaption = new System.Windows.Forms.Label();
+            this.lblResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // gpTitle
@@ -69,6 +75,7 @@
             this.ntbEntry.Size = new System.Drawing.Size(100, 19);
             this.ntbEntry.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.ntbEntry.ZeroSuppress = true;
+            this.ntbEntry.TextChanged += new System.EventHandler(this.Input_TextChanged);
             // 
             // lblTel
             // 
@@ -83,13 +90,28 @@
             this.ptbTel.MaxLength = 15;
             this.ptbTel.Name = "ptbTel";
             this.ptbTel.Size = new System.Drawing.Size(140, 19);
+            this.ptbTel.TextChanged += new System.EventHandler(this.Input_TextChanged);
+            // 
+            // lblResultCaption
+            // 
+            this.lblResultCaption.Location = new System.Drawing.Point(12, 150);
+            this.lblResultCaption.Name = "lblResultCaption";
+            this.lblResultCaption.Size = new System.Drawing.Size(120, 20);
+            this.lblResultCaption.Text = "入力内容";
+            // 
+            // lblResult
+            // 
+            this.lblResult.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblResult.Location = new System.Drawing.Point(12, 170);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(360, 50);
             // 
             // gbOk
             // 
             this.gbOk.BackColor = System.Drawing.Color.LightSkyBlue;
             this.gbOk.ClickColor = System.Drawing.Color.SteelBlue;
             this.gbOk.ClickGradColor = System.Drawing.Color.White;
-            this.gbOk.Location = new System.Drawing.Point(252, 160);
+            this.gbOk.Location = new System.Drawing.Point(252, 230);
             this.gbOk.Name = "gbOk";
             this.gbOk.OnMouseColor = System.Drawing.Color.SkyBlue;
             this.gbOk.OnMouseGradColor = System.Drawing.Color.White;
@@ -99,12 +121,14 @@
             // 
             // ExampleForm
             // 
-            this.ClientSize = new System.Drawing.Size(384, 210);
+            this.ClientSize = new System.Drawing.Size(384, 280);
             this.Controls.Add(this.gpTitle);
             this.Controls.Add(this.lblEntry);
             this.Controls.Add(this.ntbEntry);
             this.Controls.Add(this.lblTel);
             this.Controls.Add(this.ptbTel);
+            this.Controls.Add(this.lblResultCaption);
+            this.Controls.Add(this.lblResult);
             this.Controls.Add(this.gbOk);
             this.Name = "ExampleForm";
             this.Text = "CustomControl の使用例";
@@ -114,6 +138,55 @@
         private void gbOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResult();
+        }
+
+        /// <summary>
+        /// 入力欄の表示文字列と、そこから読み取れる値を結果欄に表示する
+        /// </summary>
+        private void UpdateResult()
+        {
+            string entry;
+            string entryText = ntbEntry.Text.Trim();
+            long count;
+            if (entryText.Length == 0)
+            {
+                entry = "(未入力)";
+            }
+            else if (long.TryParse(entryText, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out count))
+            {
+                entry = String.Format("{0} → 値 {1}", entryText, count);
+            }
+            else
+            {
+                entry = String.Format("{0} → 数値として読めません", entryText);
+            }
+
+            string tel;
+            string telText = ptbTel.Text.Trim();
+            if (telText.Length == 0)
+            {
+                tel = "(未入力)";
+            }
+            else
+            {
+                int digits = 0;
+                foreach (char c in telText)
+                {
+                    if (Char.IsDigit(c))
+                    {
+                        digits++;
+                    }
+                }
+                tel = String.Format("{0} (数字 {1} 桁)", telText, digits);
+            }
+
+            lblResult.Text = "参加人数: " + entry + Environment.NewLine + "電話番号: " + tel;
         }
 
         [STAThread]
